Screens can be told to leave with ExitScreen, but nothing lets other code know when a screen has actually gone. That is either at once, or only after its transition off ends. Callers need a notification when the screen is really removed, so they can continue with follow-up work.

Today a screen leaves the ScreenManager in one of two ways. If TransitionOffTime is zero, ExitScreen calls ScreenManager.RemoveScreen(this) straight away. Otherwise it only sets isExiting. Update then drives the transition position towards 1 and calls RemoveScreen once UpdateTransition returns false. The outside world cannot tell when that second moment happens. Code that wants to act after a message box or menu has disappeared would have to poll IsExiting or the screen stack, and IsExiting says nothing about whether removal has already happened.

I want a public Exited event, raised through a protected virtual OnExited. The virtual hook lets subclasses react without subscribing to themselves. I raise it at both places where GameScreen itself removes the screen, and always after RemoveScreen, so a handler sees the manager already without this screen. Overriding UnloadContent is not a substitute. It is about content and probably also runs when the whole manager unloads, not just when one screen exits. Hooking ScreenManager.RemoveScreen would also catch direct removals, but that means changing the manager rather than the screen's own exit logic.

Some cases behave differently. A screen removed directly through ScreenManager.RemoveScreen, without ExitScreen, does not raise Exited. The event documentation says it follows ExitScreen. The manager resets IsExiting to false when a screen is added, so a screen that is added again and exits again raises the event again, which is the intended behaviour. I copy the delegate to a local before invoking it, so a handler that unsubscribes does not race the null check. Nothing that callers do today changes: ExitScreen, Update and the order of the RemoveScreen calls stay the same.

A test should pin down both paths. With TransitionOffTime at zero, ExitScreen should raise Exited synchronously, once. With TransitionOffTime set to 500 ms and 100 ms frames, transitionPosition rises by 0.2 per Update. Exited must not fire during the first four updates, and fires on the fifth, when the position reaches 1 and RemoveScreen is called. Today neither case gives any signal at all.

@@ -158,7 +158,10 @@
                 screenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -216,11 +219,27 @@
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
+            }
             else
                 isExiting = true;
         }
 
+        /// <summary>
+        /// Raised once the screen has left the ScreenManager after ExitScreen, either at once or
+        /// when its transition off ends.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        protected virtual void OnExited()
+        {
+            EventHandler<EventArgs> handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
